TraceMsg in the debug log takes more steps to read than its job needs. It tests the shared writer before taking the lock, then tests it again inside, and it builds each message piece by piece into a variable that two paths fill. Please make it read straight through: one check of the writer, made under the lock, and plain formatting. Two threads tracing for the first time together should then open the log only once. Log lines keep their layout, and a bad format must still be logged rather than thrown; only the stack trace in that text may differ.

TraceMsg has a small job: make sure the writer is open, turn a format and its arguments into text, write one timestamped line and flush it. The present body hides that sequence. It begins with a nested pair of ifs outside the lock, declares msg without a value, fills it from either a try or a catch, and then wraps the actual write in another null test. A reader has to work out why the writer is tested twice before trusting either test.

The reason is where the first test sits. It reads _logWriter before lock (lockObject) is entered, so whatever it learns can be out of date by the time the lock is held. The inner _logWriter != null test is there to cover that gap. Once the first test moves inside the lock, nothing on another thread that respects the lock can change the field between the check and the write, and the second test no longer has a job.

The unlocked test has a practical cost as well as a reading cost. Suppose two threads trace for the first time together and both see null. Both call Init, one after the other, since the header says Init uses the same lock. The second call probably tries to open a file that the first has already opened, which at best gives a second writer on the same log and at worst fails. With the check under the lock, the second thread waits, finds the writer already set and goes straight to formatting.

Calling Init while holding lockObject is safe, because a C# lock can be entered again by the thread that owns it. That matters here: Init is public and has to keep taking the lock for anyone who calls it directly, so I leave it as it is. I put a short comment beside the call, since nested locking on one object looks like a deadlock to someone who does not have that rule in mind. Splitting Init into a locked and an unlocked half would avoid the nesting, but it would add a method only to dodge something the language already allows.

I considered keeping the outer test as a fast path, in the double-checked style. It would gain nothing. Every call that gets past it takes the lock anyway in order to write, so the only thing it could spare is a single field comparison. The simpler form is also the one that costs no more.

The message building is the other awkward part. A StringBuilder is created for exactly one AppendFormat call and then immediately turned into a string, which is what string.Format does in one expression with the same provider, format and argument array. The builder suggests that more pieces are coming, and none are. It is also the only thing I see needing System.Text, so that using directive can go too.

I move the formatting into a private FormatMessage that returns either the formatted text or the description of the failure. The try and catch have to stay, because a wrong format string in a debug call must not disturb the program being debugged. With a return in each branch, msg gets its value once, where it is declared, and TraceMsg no longer has two try blocks in a row with different purposes. The helper is still called inside the lock and after the writer check, so the arguments are formatted at the same point in the sequence as today, and a failed Init still returns before any formatting happens.

Take TraceMsg("Step {0} of {1}", 2, 5). Under the present code the builder ends up holding "Step 2 of 5", and the log receives the time, a colon, a space and that text. Under the new code string.Format yields the same "Step 2 of 5" and the same WriteLine call writes it. The invariant culture is still passed, so an argument of 1.5 appears as "1.5" whatever the machine's regional settings are.

Now take TraceMsg("Done {0} {1}", 5), which has one argument too few. Today AppendFormat throws a FormatException, the partly filled builder is dropped, and msg becomes message format "Done {0} {1}" failed: followed by a line break and the exception. FormatMessage gives the same wording from its own catch. The one visible difference is in the exception's stack trace, which now passes through string.Format and FormatMessage instead of the builder. A null argument array takes the same route, since both formatting calls reject it.

There is one odd case without the inner null test. An argument whose ToString itself calls Init runs on the same thread, so the lock does not keep it out, and a failure there could probably leave the field null. The WriteLine call would then throw inside the try, and the empty catch swallows it. The message is lost without an exception reaching the caller, which is also the outcome of the present test.

A test should pin down the two examples above, comparing the failure text only up to the line break so that it does not depend on a stack trace. A concurrent case is worth having too: several threads released together against an unopened log, with every message expected in the file. Such tests have to be compiled with DEBUG defined, because the Conditional attribute removes the calls otherwise. The header comment also needs to change, so that it states how long TraceMsg holds the lock.

@@ -1,13 +1,13 @@
 /*
  * Appends timestamped debug lines to SessionController.log under the telemetry root through one
- * shared StreamWriter. TraceMsg opens the writer lazily through Init on first use. Both methods
- * guard the writer with the same lock.
+ * shared StreamWriter. TraceMsg opens the writer lazily through Init on first use and holds one
+ * lock from that check until the line is flushed. Init takes the same lock, so it is also safe to
+ * call directly.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Text;
 
 namespace Obrotro.MetaInstaller.Analytics
 {
@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Returns the formatted message. A bad format string or an argument count mismatch gives
+        /// a text that describes the failure instead of throwing.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, args);
+            }
+            catch (Exception e)
+            {
+                return "message format \"" + message + "\" failed:\r\n" + e;
+            }
+        }
+
+        /// <summary>
         /// Debug Method 
         /// </summary>
         /// <param name="message"></param>
@@ -61,40 +77,23 @@
         {
             // Because of the Conditional attribute, calls to this method are removed from builds
             // without DEBUG defined, so nothing here runs in those builds.
-            if (_logWriter == null)
+            lock (lockObject)
             {
-                if (!Init())
+                // Init takes lockObject again, which is allowed for the thread that already
+                // holds it.
+                if (_logWriter == null && !Init())
                 {
                     return;
                 }
-            }
 
-            lock (lockObject)
-            {
-                string msg;
+                string msg = FormatMessage(message, args);
 
                 try
                 {
-                    var builder = new StringBuilder();
-                    builder.AppendFormat(CultureInfo.InvariantCulture, message, args);
-                    msg = builder.ToString();
-                }
-                catch (Exception e)
-                {
-                    // A bad format string or an argument count mismatch is logged as text instead
-                    // of throwing.
-                    msg = "message format \"" + message + "\" failed:\r\n" + e;
-                }
-
-                try
-                {
-                    if (_logWriter != null)
-                    {
-                        _logWriter.WriteLine("{0}: {1}", DateTime.Now.ToString("HH:mm:ss.ffff", CultureInfo.InvariantCulture), msg);
-                        // Flushing after every line keeps the file current if the process ends
-                        // abruptly.
-                        _logWriter.Flush();
-                    }
+                    _logWriter.WriteLine("{0}: {1}", DateTime.Now.ToString("HH:mm:ss.ffff", CultureInfo.InvariantCulture), msg);
+                    // Flushing after every line keeps the file current if the process ends
+                    // abruptly.
+                    _logWriter.Flush();
                 }
                 catch (Exception)
                 {
